A gear view's slot text id and its slot and rune images are worked out once, at construction. SlotIndex, RarityType and GearSetType can still be assigned afterwards, and then the view contradicts itself: it reports the new slot, rarity or set while its name and icons still belong to the old one. The text id and image paths should always match the latest slot, rarity and set. Freshly built views must look exactly as they do today, including the empty one from a null instance. A text id or path assigned by hand should last until a value it depends on is next assigned.

GearVO carries three inputs that decide how a piece of gear is presented: SlotIndex, RarityType and GearSetType. From these come SlotStringID, GearSlotPath and GearRunePath. At present the inputs are plain auto-properties with public setters, and the three derived strings are formatted inside each constructor. Nothing links the two groups once construction is over, so assigning an input later changes that one property and leaves the strings describing the gear as it used to be.

Take a view with SlotIndex 2 and a rarity whose numeric value is 3. Its text id is "gear.gear_slot3" and its slot image is "gear/slots/gear_slot_03_3.png". If some code then assigns SlotIndex = 4, the present lines leave both strings untouched, so the object says slot 4 while its name and icon say slot 2. With the new setters the same assignment yields "gear.gear_slot5" and "gear/slots/gear_slot_05_3.png". The rune image behaves alike: moving GearSetType from value 0 to value 1 leaves "gear/runes/Rune_1.png" in place today and gives "gear/runes/Rune_2.png" afterwards.

The mismatch matters because different consumers read different halves of the object. GearItem takes its icons straight from GearSlotPath and GearRunePath, and BlackMarketSlot looks up the slot name through SlotStringID, while ChampionInventory compares pieces by SlotIndex. A view whose halves disagree would be matched as one slot and drawn as another, with no exception to point at the cause. I do not know of a place that reassigns these inputs today, so that still has to be checked, but the public setters invite it.

The obvious alternative is to turn the derived strings into computed getters. I decide against it for two reasons. SlotStringID has a public setter, and removing it could break code that assigns the property. Also, the class promises that a null instance leaves every default, which means null strings; a computed getter would report "gear.gear_slot1" and a slot 1 image for an empty view. Refreshing the strings when an input is assigned keeps the stored properties, and keeps the empty view empty because its constructor assigns nothing.

Another option is a public refresh method that callers invoke after changing an input. That only moves the problem, since forgetting the call gives the same stale strings. Making the setters private would prevent the mismatch too, but it would stop any caller that assigns these properties from compiling. Putting the work in the setters costs callers nothing and cannot be forgotten.

Each setter refreshes only what depends on it. GearSetType rebuilds the rune path, RarityType rebuilds the slot image, and SlotIndex rebuilds both the text id and the slot image. The slot image has two inputs, so its format string goes into one small private method, RefreshGearSlotPath, which both setters call. The constructors then no longer need their own copies of the format strings, and the remarks about zero-based and one-based numbering move next to the code they explain.

The setters must refresh every time, even when the incoming value equals the stored one. Skipping equal values looks like a harmless saving, but a new object starts with zero in all three backing fields. A piece in slot 0 with rarity value 0 and set value 0 would then never trigger a refresh and would end up with null strings. While a constructor runs, the slot image may briefly be built from a slot that has not been assigned yet, but the last input assigned rebuilds it from the full set, so the finished object holds the same strings as before.

Two behaviours follow that a caller could notice. A text id or path assigned by hand survives only until one of its inputs is assigned again, so code wanting a custom image must set it after the slot, rarity or set. And an empty view that later receives only a rarity gains a slot image for slot 1, since its SlotIndex is still 0; it should be given all its inputs if it is meant to describe a real piece. The clamp of a negative slot stays in the preview constructor, because moving it into the setter would also change what a live instance reports.

I leave CurrentRarity alone. Its comment says it counts the sub-stats for a live piece, whereas the preview takes the rarity enum value, so tying it to the RarityType setter would give it the wrong meaning for live gear. VariableObject deserves a quick look as well: if it copies members by reflection, the inputs and strings are probably carried over consistently, but private backing fields now exist where there were auto-properties.

A test should pin down construction first: a preview with slot 2 and rarity value 3 gives the two strings above, a preview with everything at zero still has all three strings filled, and a null instance has all three null. Then it should assign each input in turn and check that its dependent strings change while the unrelated ones do not; a new GearSetType, for instance, must leave the slot image as it was. A last case should assign a custom slot image, see it kept, and then see it replaced once SlotIndex is assigned.

@@ -1,8 +1,8 @@
 /*
  * Builds the UI view of a gear piece in one of two ways. The first reads a live GearInstance; a
  * null instance leaves every default. The second builds an unleveled preview from slot, rarity,
- * set and star. Both derive a one-based slot text id and the slot and rune image paths from the
- * same inputs.
+ * set and star. In both, the one-based slot text id and the slot and rune image paths follow
+ * SlotIndex, RarityType and GearSetType, and are rebuilt whenever one of those is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +13,34 @@
 {
 	public class GearVO : VariableObject
 	{
+		private Rarity.Type _rarityType;
+		private GearSetData.Type _gearSetType;
+		private int _slotIndex;
+
 		public int UniqueID { get; set; }
 		public string RuneID { get; set; }
 		public int HeroUniqueID { get; set; }
 		public int Instance { get; set; }
 		public string Prefix { get; set; }
-		public Rarity.Type RarityType { get; set; }
-		public GearSetData.Type GearSetType { get; set; }
+		public Rarity.Type RarityType
+		{
+			get { return _rarityType; }
+			set
+			{
+				_rarityType = value;
+				RefreshGearSlotPath();
+			}
+		}
+		public GearSetData.Type GearSetType
+		{
+			get { return _gearSetType; }
+			set
+			{
+				_gearSetType = value;
+				// Rune files are numbered from 1, so set value 0 gives "Rune_1.png".
+				GearRunePath = string.Format("gear/runes/Rune_{0}.png", (int)_gearSetType + 1);
+			}
+		}
 		public int DisplayStar { get; set; }
 		public int DisplayLevel { get; set; }
 		public int Star { get; set; }
@@ -27,7 +48,18 @@
 		public int MaxLevel { get; set; }
 		public int MaxStar { get; set; }
 		public int Xp { get; set; }
-		public int SlotIndex { get; set; }
+		public int SlotIndex
+		{
+			get { return _slotIndex; }
+			set
+			{
+				_slotIndex = value;
+				// SlotIndex is zero-based, while the text id is one-based: SlotIndex 2 gives
+				// "gear.gear_slot3".
+				SlotStringID = "gear.gear_slot" + (_slotIndex + 1);
+				RefreshGearSlotPath();
+			}
+		}
 		public string SlotStringID { get; set; }
 		public bool Equipped { get; set; }
 		public DateTime Obtained { get; set; }
@@ -56,18 +88,10 @@
 				DisplayLevel = gearInstance.DisplayLevel;
 				Xp = gearInstance.Xp;
 				SlotIndex = gearInstance.SlotIndex;
-				// SlotIndex is zero-based, while the text id is one-based: SlotIndex 2 gives
-				// "gear.gear_slot3".
-				SlotStringID = "gear.gear_slot" + (SlotIndex + 1);
 				Equipped = gearInstance.Equipped;
 				MainStats = gearInstance.MainStats;
 				SubStats = gearInstance.SubStats;
 				SubStatsUpgradeCount = gearInstance.SubStatsUpgradeCount;
-				// Slot 2 with rarity value 3 gives "gear/slots/gear_slot_03_3.png". The "0" is
-				// fixed text, so a slot number above 9 would produce three digits.
-				GearSlotPath = string.Format("gear/slots/gear_slot_0{0}_{1}.png", SlotIndex + 1, (int)RarityType);
-				// Rune files are numbered from 1, so set value 0 gives "Rune_1.png".
-				GearRunePath = string.Format("gear/runes/Rune_{0}.png", (int)GearSetType + 1);
 				// Here CurrentRarity is the number of sub-stats, which must be non-null. The
 				// preview constructor uses the rarity enum value instead.
 				CurrentRarity = SubStats.Count;
@@ -87,10 +111,14 @@
 			Xp = 0;
 			// A negative slot is clamped to 0.
 			SlotIndex = slot >= 0 ? slot : 0;
-			SlotStringID = "gear.gear_slot" + (SlotIndex + 1);
-			GearSlotPath = string.Format("gear/slots/gear_slot_0{0}_{1}.png", SlotIndex + 1, (int)RarityType);
-			GearRunePath = string.Format("gear/runes/Rune_{0}.png", (int)GearSetType + 1);
 			CurrentRarity = (int)RarityType;
+		}
+
+		private void RefreshGearSlotPath()
+		{
+			// Slot 2 with rarity value 3 gives "gear/slots/gear_slot_03_3.png". The "0" is
+			// fixed text, so a slot number above 9 would produce three digits.
+			GearSlotPath = string.Format("gear/slots/gear_slot_0{0}_{1}.png", _slotIndex + 1, (int)_rarityType);
 		}
 	}
 }
